When several line-win numbers are in flight and land in a different order than their amounts were queued, a number showing one win credits a different one. Each landing number should credit the amount it displays, so the running win total matches what the player sees.

When the chain completes, the handler reads `winAmountTweens[0]`, removes that entry and passes it on as the gained win. The comment above it says so outright: it pays the oldest queued amount, not the `win` passed in. That is only right if numbers land in exactly the order their amounts were queued. The list is shared between numbers, and each number probably gets its own lead delay, so nothing in this handler guarantees that order.

Take a list of 500 and 200 where the number for 200 lands first. The present lines credit 500 and leave 200, so the player sees 200 arrive while 500 is counted, and the later 500 counts as 200. The sum is 700 either way; only the steps on the way are wrong. Looking up `win` gives index 1, credits 200 and leaves 500 for the number that shows it. When numbers land in queue order and the list holds their wins, the lookup finds the front entry and the result is the same as today.

I could hand `win` straight to the callback and still drop the first entry, but then the list would no longer describe the amounts still in flight. Taking the matching entry out keeps both consistent. I still have to check that callers always queue the same value they pass as `win`. In case some do not, a win that is not found falls back to index 0, which is today's behaviour: with only 500 queued and a `win` of 200, 500 is still credited. Equal wins are harmless, because `IndexOf` takes the first of them and the amounts are identical.

An empty list still fails on the indexed read, so the requirement of at least one queued amount stays in the comment. The description at the top also speaks of popping the first amount and has to change. A test should pin down landing out of order, two equal wins, and the fallback, checking both the credited amount and what remains in the list.

@@ -1,8 +1,8 @@
 /*
  * Animates a floating line-win number that starts large and transparent, fades in while shrinking,
  * then flies to the win text and destroys itself. One Go tween chain runs these steps in order,
- * and when it completes it pops the first amount from the shared winAmountTweens list and hands it
- * to onWinGainEnd.
+ * and when it completes it takes its own win out of the shared winAmountTweens list, or the oldest
+ * amount if that win is not queued, and hands it to onWinGainEnd.
  */
 using MelriRia;
 using System;
@@ -39,12 +39,19 @@
             var tweenPosition = gameObject.gameObject.transform.positionTo(0.4f, winTextPosition + new Vector3(0f, 0f, -1f), false);
             var tweenScale = gameObject.transform.scaleTo(0.5f, Vector3.one * 0.3f, false);
 
-            // winAmountTweens must hold at least one amount by now; amounts leave first in, first
-            // out, so this pays the oldest queued amount, not the win passed in.
+            // winAmountTweens must hold at least one amount by now. Numbers may land in another
+            // order than their amounts were queued, so each one pays the win it shows.
             chain.setOnCompleteHandler((tween) =>
             {
-                long weAreGivenWin = winAmountTweens[0];
-                winAmountTweens.RemoveAt(0);
+                int winIndex = winAmountTweens.IndexOf(win);
+
+                // A win that is not queued falls back to the oldest amount, so the list still
+                // shrinks by one for every number that lands.
+                if (winIndex < 0)
+                    winIndex = 0;
+
+                long weAreGivenWin = winAmountTweens[winIndex];
+                winAmountTweens.RemoveAt(winIndex);
 
                 Destroy(gameObject);
 
